A compartment's sink can only be drawn when its layout anchor is 1, 3 or 4. Any other anchor in the sink-anchor table makes drawing throw "Sinks should only be anchored to positions 1, 3 and 4", so a compartment whose free side is on the left, at the bottom or on another diagonal cannot have a sink at all. Sinks should be drawable at all eight anchors. The new positions should mirror the three existing placements about the compartment's centre lines, so every sink sits at a matching distance. Pictures that use anchors 1, 3 and 4 must stay pixel-identical.

DrawSink looks up the compartment's top-left slot position and its sink anchor. It asks TopologyImageGenerator.GetAnchorPoint for the arrow's start, and then a switch works out two things: the sink square's top-left corner and where the arrow ends. Only cases 1, 3 and 4 exist. Every other value falls into the default branch, which throws InvalidProgramException. That is the whole gap. The arrow-drawing side, DrawCompartmentArrows, already works with any of the eight anchors, but the sink side is limited to three. Whoever fills the sink-anchor table has to know this and work around it.

Before I add cases, I need to know which direction each anchor faces. GetAnchorPoint lives elsewhere, so I infer the directions from the three placements the switch already encodes. The label comment says a 400-wide label starts 100 in, which gives a compartment diameter of 600. The endAnchorOffset comment gives a sink diameter of 300. With those numbers, case 1 puts the sink square at X + 150, so its centre is at X + 300. That is the compartment's own centre line, so anchor 1 faces straight up. Case 3's sink square starts at Y + 150, also centred, so anchor 3 faces straight right. Case 4 moves the sink out by the same amount on both axes, so it is the bottom-right diagonal.

The existing comment says anchors run round the circle and that the opposite anchor is four steps away. So the eight anchors are probably evenly spaced and clockwise: 0 top-left, 1 top, 2 top-right, 3 right, 4 bottom-right, 5 bottom, 6 bottom-left, 7 left. The example in that comment fits this reading. Parent's anchor 6 (bottom-left) leads to A1's anchor 2 (top-right), which is what a child drawn below-left of its parent would need.

One way to fill the gap is to replace the switch with a single formula driven by the anchor's angle. That formula would not reproduce the existing three cases. Case 1 leaves a gap of separation plus half a sink between the compartment and the sink. Case 3 leaves a gap of one full sink diameter. Case 4 goes diagonal by round((separation + endAnchorOffset) / √2). Any pictures already produced would shift. So I keep 1, 3 and 4 exactly as they are, and derive each new case as a reflection of one of them through the compartment's vertical centre line, its horizontal centre line, or both. Anchor 5 mirrors 1, anchor 7 mirrors 3, and anchors 2, 6 and 0 mirror 4. This gives symmetric pictures and leaves no new tuning constants.

The reflection for a square of side S mirrored across the horizontal centre line at P.Y + D/2 maps a top edge y to 2·P.Y + D − y − S. A single point maps to 2·P.Y + D − y. The vertical centre line works the same way with X.

Take case 5 first. Case 1's top is P.Y − (separation + round(1.5·S)). Mirrored, it becomes P.Y + D + separation + round(1.5·S) − S. I write it in exactly that form rather than as S / 2. With integer division and a sink diameter one more than a multiple of four, S / 2 would differ by one from the true mirror. Case 1's arrow ends endAnchorOffset below the sink square, at the same X. The mirrored end is endAnchorOffset above the sink square's top: sink.Y − endAnchorOffset, still at sink.X + S / 2.

Case 7 mirrors case 3. Case 3's left edge is P.X + round(2.5·S) + separation, so case 7's is P.X + D − round(2.5·S) − separation − S. Y stays P.Y + separation. Case 3's arrow ends endAnchorOffset left of the sink square. Case 7's ends endAnchorOffset right of it, at sink.X + S + endAnchorOffset, at the same height.

The diagonal cases all use round((separation + endAnchorOffset) / √2). Case 4 currently computes that value twice inline. I hoist it into one local so cases 0, 2, 4 and 6 share the same value. Case 4's result does not change, because the expression is identical.

Case 2 keeps case 4's X, P.X + D + diagonalOffset. Its Y is P.Y − diagonalOffset − S. The arrow ends at the sink square's bottom-left corner, which is the mirror of case 4's top-left corner. Case 6 is the left-right mirror: X is P.X − diagonalOffset − S, Y is P.Y + D + diagonalOffset, and the arrow ends at the top-right corner. Case 0 mirrors on both axes. It sits at (P.X − diagonalOffset − S, P.Y − diagonalOffset − S) and its arrow ends at the bottom-right corner.

Here is a worked example with Parent at (1200, 300), D = 600, S = 300 and endAnchorOffset = 31. Today anchor 3 gives a sink at (2100, 450) and an arrow end at (2069, 600). Anchor 7 throws with "got 7". Under the new lines, anchor 7 gives a sink at 1200 + 600 − 750 − 150 − 300 = 600, so (600, 450), and an arrow end at (931, 600). Reflecting about x = 1500 confirms this: the square 2100–2400 maps to 600–900, and 2069 maps to 931.

Anchor 1 gives a sink at (1350, −300) and an arrow end at (1500, 31). Anchor 5 now gives a sink at (1350, 1200) and an arrow end at (1500, 1169). Both are the reflection about y = 600. Both the anchor 1 sink and the anchor 5 sink sit 300 pixels from the compartment edge.

For the diagonals, diagonalOffset is Convert.ToInt32(181 / 1.41421…) = 128. Anchor 4 still gives (1928, 1028). Anchor 0 gives (772, −128) and an arrow end at (1072, 172).

Some things stay the same. Anchors 1, 3 and 4 keep their expressions unchanged, apart from case 4 reading the hoisted local. Values outside 0 to 7 still reach the default branch and still throw InvalidProgramException. The exception text has to change, because "positions 1, 3 and 4" would now be false. It becomes "positions 0 to 7". Nothing in this class catches the exception, so only the wording changes for anyone who sees it. Sinks on the left or top edge can now have negative coordinates, as case 1 already can for a compartment near the top. Drawing off the image is clipped, not an error, so I add no bounds check. Whether the layout tables leave room for a sink is the layout's job.

The comment above the switch describes only the three cases, so I rewrite it. It will list the anchor directions and explain that the other five cases are reflections. A short summary on DrawSink records which anchors it accepts and what it throws, and the file header gains one sentence saying that sinks may hang off any anchor. The direction reading of anchors 0, 2, 5, 6 and 7 still needs to be checked against GetAnchorPoint. If that method numbered them differently, the arrows would start on the wrong side.

Tests should pin that anchors 1, 3 and 4 produce exactly the same sink rectangle and arrow end as before. They should pin that each new anchor's sink square and arrow end equal the reflection of its partner through the compartment centre, as computed above. They should also pin that 8 and −1 still throw InvalidProgramException. A test could use a recording subclass or image comparison; DrawCompartment is virtual, but DrawSink is not, so an image diff is probably the practical route.

@@ -2,7 +2,9 @@
  * Draws the parts of a topology picture onto a Graphics created from an image: compartment
  * circles, their labels, metabolite arrows and sink circles. Every position comes from the fixed
  * layout tables and GetAnchorPoint in TopologyImageGenerator, looked up by compartment name, so
- * each compartment drawn needs entries in those tables. The instance owns its Graphics and
+ * each compartment drawn needs entries in those tables. A sink may hang off any of the eight
+ * anchors; the placements for the bottom, left and remaining diagonals mirror those above, to the
+ * right and diagonally below right. The instance owns its Graphics and
  * releases it in Dispose, and TopologyGraphicsProvider creates one for a given image.
  */
 using System;
@@ -57,6 +59,11 @@
             }
         }
 
+        /// <summary>
+        /// Draws the compartment's sink circle beside the anchor given for it in
+        /// CompartmentSinkAnchors, with an arrow from that anchor to the sink. Any anchor from 0
+        /// to 7 is accepted; anything else throws InvalidProgramException.
+        /// </summary>
         public void DrawSink(IDrawableCompartment compartment)
         {
             var compartmentPosition = TopologyImageGenerator.CompartmentLocations[compartment.Name];
@@ -66,14 +73,31 @@
             // Diagonal offset for the sink circle: ((√2 − 1) / 2) × 300 / 2 ≈ 31.07, rounded to
             // 31.
             var endAnchorOffset = Convert.ToInt32(((Math.Sqrt(2) - 1) / 2) * TopologyImageGenerator.SinkDiameter / 2);
+            // Distance along each axis between the compartment's bounding square and a diagonal
+            // sink's bounding square: (150 + 31) / √2 ≈ 128.
+            var diagonalOffset = Convert.ToInt32((separation + endAnchorOffset) / Math.Sqrt(2));
             Point sinkPosition; //coordinates of top left hand corner
             Point endAnchorPosition;
 
-            // Case 1 places the sink above and to the right of the compartment, case 3 to its
-            // right and case 4 diagonally below right; the arrow ends just below, just left of, or
-            // at the top-left corner of the sink square.
+            // Anchors run clockwise: 0 top-left, 1 top, 2 top-right, 3 right, 4 bottom-right,
+            // 5 bottom, 6 bottom-left, 7 left. Case 1 places the sink above the compartment, case
+            // 3 to its right and case 4 diagonally below right; the arrow ends just below, just
+            // left of, or at the top-left corner of the sink square. Every other case reflects one
+            // of these through the compartment's centre lines: 5 mirrors 1, 7 mirrors 3, and 0, 2
+            // and 6 mirror 4, so opposite sinks sit at the same distance.
             switch (sinkAnchor)
             {
+                case 0:
+                    // Mirror of case 4 through both centre lines; the arrow ends at the
+                    // bottom-right corner of the sink square.
+                    sinkPosition = new Point(
+                        compartmentPosition.X - diagonalOffset - TopologyImageGenerator.SinkDiameter,
+                        compartmentPosition.Y - diagonalOffset - TopologyImageGenerator.SinkDiameter);
+                    endAnchorPosition =
+                        new Point(
+                            sinkPosition.X + TopologyImageGenerator.SinkDiameter,
+                            sinkPosition.Y + TopologyImageGenerator.SinkDiameter);
+                    break;
                 case 1:
                     sinkPosition = new Point(
                         compartmentPosition.X + separation,
@@ -84,6 +108,15 @@
                         new Point(
                             sinkPosition.X + TopologyImageGenerator.SinkDiameter / 2,
                             sinkPosition.Y + TopologyImageGenerator.SinkDiameter + endAnchorOffset);
+                    break;
+                case 2:
+                    // Mirror of case 4 through the horizontal centre line; the arrow ends at the
+                    // bottom-left corner of the sink square.
+                    sinkPosition = new Point(
+                        compartmentPosition.X + TopologyImageGenerator.CompartmentDiameter + diagonalOffset,
+                        compartmentPosition.Y - diagonalOffset - TopologyImageGenerator.SinkDiameter);
+                    endAnchorPosition =
+                        new Point(sinkPosition.X, sinkPosition.Y + TopologyImageGenerator.SinkDiameter);
                     break;
                 case 3:
                     // For Parent at (1200, 300), the sink square starts at (1200 + 750 + 150, 300
@@ -101,14 +134,52 @@
                     break;
                 case 4:
                     sinkPosition = new Point(
-                        compartmentPosition.X + TopologyImageGenerator.CompartmentDiameter +
-                        Convert.ToInt32((separation + endAnchorOffset) / Math.Sqrt(2)),
-                        compartmentPosition.Y + TopologyImageGenerator.CompartmentDiameter +
-                        Convert.ToInt32((separation + endAnchorOffset) / Math.Sqrt(2)));
+                        compartmentPosition.X + TopologyImageGenerator.CompartmentDiameter + diagonalOffset,
+                        compartmentPosition.Y + TopologyImageGenerator.CompartmentDiameter + diagonalOffset);
                     endAnchorPosition = sinkPosition;
                     break;
+                case 5:
+                    // Mirror of case 1 through the horizontal centre line. For Parent at (1200,
+                    // 300) the sink square starts at (1350, 1200) and the arrow ends at (1500,
+                    // 1169).
+                    sinkPosition = new Point(
+                        compartmentPosition.X + separation,
+                        compartmentPosition.Y + TopologyImageGenerator.CompartmentDiameter + separation +
+                        Convert.ToInt32(1.5 * TopologyImageGenerator.SinkDiameter) -
+                        TopologyImageGenerator.SinkDiameter);
+
+                    endAnchorPosition =
+                        new Point(
+                            sinkPosition.X + TopologyImageGenerator.SinkDiameter / 2,
+                            sinkPosition.Y - endAnchorOffset);
+                    break;
+                case 6:
+                    // Mirror of case 4 through the vertical centre line; the arrow ends at the
+                    // top-right corner of the sink square.
+                    sinkPosition = new Point(
+                        compartmentPosition.X - diagonalOffset - TopologyImageGenerator.SinkDiameter,
+                        compartmentPosition.Y + TopologyImageGenerator.CompartmentDiameter + diagonalOffset);
+                    endAnchorPosition =
+                        new Point(sinkPosition.X + TopologyImageGenerator.SinkDiameter, sinkPosition.Y);
+                    break;
+                case 7:
+                    // Mirror of case 3 through the vertical centre line. For Parent at (1200, 300)
+                    // the sink square starts at (1200 + 600 - 750 - 150 - 300, 450) = (600, 450)
+                    // and the arrow ends at (931, 600).
+                    sinkPosition =
+                        new Point(
+                            compartmentPosition.X + TopologyImageGenerator.CompartmentDiameter -
+                            Convert.ToInt32(2.5 * TopologyImageGenerator.SinkDiameter) - separation -
+                            TopologyImageGenerator.SinkDiameter,
+                            compartmentPosition.Y + separation);
+
+                    endAnchorPosition =
+                        new Point(
+                            sinkPosition.X + TopologyImageGenerator.SinkDiameter + endAnchorOffset,
+                            sinkPosition.Y + TopologyImageGenerator.SinkDiameter / 2);
+                    break;
                 default:
-                    throw new InvalidProgramException(string.Format("Sinks should only be anchored to positions 1, 3 and 4, got {0}.", sinkAnchor));
+                    throw new InvalidProgramException(string.Format("Sinks should only be anchored to positions 0 to 7, got {0}.", sinkAnchor));
             }
 
             internalGraphics.DrawArrow(anchorPosition, endAnchorPosition, 18f);
